The options menu of the pivot editing panel can only copy and paste move and rotation together. Someone who wants just the position or just the rotation from another pivot has to retype numbers, and a tool's scale is never carried over. Copied numbers are also rounded, so a paste lands slightly off, and Paste is sometimes offered for text it then ignores. We want precise copies that include the scale wherever it can be edited, the option to paste all values or just one of them, and paste entries shown only when they will work. Previously copied text must still paste.

The options menu has two entries today. CopyValues takes moveSlider.GetVector() and rotationSlider.GetVector(), turns each into text with ToString and joins them with a '|'. PasteValues splits the clipboard on that character, insists on exactly two parts, parses both and hands them to OnPasteVectors on the two sliders. It is all or nothing: there is no way to take only the rotation from a pivot while leaving the position alone.

The rounding comes from the parameterless ToString on the vector. The engine formats each component with a fixed one or two decimals, depending on its version. With two decimals, a move of (1.23456, 0, -3) lands on the clipboard as "(1.23, 0.00, -3.00)", and pasting it puts the pivot at 1.23. For a panel whose purpose is exact placement that is a poor result, and the user gets no hint that digits were lost. With the new formatting the same vector becomes "(1.23456, 0, -3)" and parses back to the same floats.

The menu also disagrees with the action behind it. Paste is shown when the clipboard contains a '|' and the text before the first one parses as a vector. PasteValues is stricter, because it also needs a valid second part and no third. For "(1, 2, 3)|abc" the entry appears today, and clicking it silently does nothing. The cause is two separate definitions of valid text, so I want one parser that both the menu and the paste actions ask.

That is why I introduce a small private struct, AnimationValues, with a move, a rotation and a nullable scale, plus TryParseAnimationValues and FormatAnimationValues around it. I could instead tighten the visibility lambda and copy it for each new entry, but then the rule would live in four or five places and drift apart again. With the struct, HasClipboardValues is just a parse whose result is discarded, and "(1, 2, 3)|abc" now hides every paste entry.

Scale is the third value this panel edits, and the copied text leaves it out entirely. I add it as an optional third part after another '|'. A tool at position (1.5, 2, -3), rotated 90 degrees about y and scaled to 2, copies as "(1.5, 2, -3)|(0, 90, 0)|2". When the scale cannot be edited, no third part is written, so the text keeps today's two-part shape.

Compatibility runs in one direction. Text copied earlier, such as "(1.23, 0.00, -3.00)|(0.00, 90.00, 0.00)", still has two parts that parse, so the full paste still sets move and rotation and leaves the scale alone. Text with the third part will not paste into an older build, because the present check refuses anything but two parts. I accept that for a clipboard exchange, since refusing is at least harmless. It still has to be checked that no other part of the program reads this text and insists on two parts.

Deciding when the scale counts as editable needs care. The panel already hides the scale controls when they do not apply, so I make CanEditScale follow that: a pivot must be selected and scalePanel must be active. Repeating the tool tag check would be another rule to keep in step, and it would miss the cases where the panel is hidden for other reasons. Copy and paste then obey what the user actually sees.

For the number itself I keep a shownScale field instead of reading the selected pivot's controller. SetScaleSlider can replace its value with objectPosition.scale.x, a scale stored for the object, before handing it to the slider, so the controller is not always the source of what is displayed. Recording the value there, and again in OnScaleChange after clamping, means the copy takes what the panel shows, just as move and rotation are taken from their sliders.

Pasting a scale goes through SetValueWithoutNotify and then OnScaleChange directly. Assigning the slider's Value and hoping that its event fires would probably work, but the silent setter followed by an explicit call applies the scale exactly once and does not depend on how the slider behaves. OnScaleChange already enforces the limits, so a pasted "150" becomes 100 in the slider, on the selected pivots and in shownScale. I would rather lean on that than put a second clamp in the parser.

The parser stays strict. It accepts two or three parts, and a third part that is not a number makes the whole text invalid, instead of pasting the first two and ignoring the rest. NaN deserves its own check: float.TryParse accepts it, and it would slip through the limit comparisons in OnScaleChange because every comparison with it is false. Rejecting it during parsing keeps it away from the pivots.

The full paste skips the scale quietly when the target has no editable scale, because move and rotation are still useful there. The entry that pastes only the scale would have nothing left to do in that case, so it is hidden unless the text carries a scale and CanEditScale holds. Each action parses the clipboard again when clicked, since its content can change while the menu is open. If the text no longer parses, nothing is pasted.

For the digits I use the round-trip format with the invariant culture. TryParseVector3 already reads with the invariant culture, so writing the same way makes the pair symmetrical whatever the user's regional settings are. Very small components may come out in exponent form, such as "1E-05", which NumberStyles.Float accepts. The comment in TryParseVector3 that names CopyValues as the author of the vector form should point to FormatVector3, which now writes it.

The partial pastes use the same OnPasteVectors call as the full one, only on a single slider. Whatever that method does for grouped pivots or for refreshing the handles therefore probably holds for them too. One manual check is worth doing here: with a group selected, pasting only the rotation should leave the position alone.

Tests should pin the text round trip first: a move of (1.23456, 0, -3) must come back equal, and a two-part text must parse with a null scale. After that come "(1, 2, 3)|abc", four parts, a non-numeric third part and "NaN" as the scale, all of which must be refused. With a tool selected, pasting a scale of 150 should give 100, and with the scale panel hidden the same text should change only move and rotation.

@@ -6,7 +6,8 @@
  * where only the no-tool option is allowed, and an editing state, where move and rotate are
  * allowed. lastToolUsed carries the user's tool choice across these switches. The viewer is
  * redrawn from one viewerData instance after each change, so InitViewer must run in Awake before
- * anything reads viewerData.
+ * anything reads viewerData. The options menu copies the move, rotation and, where it can be
+ * edited, scale values to the clipboard as text, and pastes them back together or one at a time.
  */
 using System;
 using System.Collections;
@@ -77,6 +78,10 @@
 	const int MAX_SCALE = 100;
 	const int MIN_SCALE = 0;
 	/// <summary>
+	/// Stands between the parts of the copied text: move, rotation and, when present, scale.
+	/// </summary>
+	const char CLIPBOARD_SEPARATOR = '|';
+	/// <summary>
 	/// This is refreshed with a copy of the selection on every selection change. When it is
 	/// non-empty, Open prefers it over all movables.
 	/// </summary>
@@ -91,6 +96,25 @@
 	/// </summary>
 	private RuntimeTool lastToolUsed = RuntimeTool.Move;
 	private ContextMenuItemData[] contextMenuItems;
+	/// <summary>
+	/// The scale last put into the scale slider or applied by OnScaleChange. It is only meaningful
+	/// while CanEditScale is true.
+	/// </summary>
+	private float shownScale = 1;
+
+	/// <summary>
+	/// The values that travel through the clipboard.
+	/// </summary>
+	private struct AnimationValues
+	{
+		public Vector3 Move;
+		public Vector3 Rotation;
+		/// <summary>
+		/// Null when the values were copied while the scale could not be edited.
+		/// </summary>
+		public float? Scale;
+	}
+
     /// <summary>
     /// OnEditPivotEvent casts the event's integer to this enum. None closes the panel instead of
     /// opening it.
@@ -409,6 +433,7 @@
 			value = Mathf.Clamp(value, MIN_SCALE, MAX_SCALE);
 			scaleSlider.SetValueWithoutNotify(value);
 		}
+		shownScale = value;
 		// Applies a uniform scale to every selected pivot, so a value of 2 gives (2, 2, 2).
 		foreach (var pivot in manager.PivotsManager.SelectedObjects)
 		{
@@ -451,8 +476,17 @@
         {
             value = objectPosition.scale.x;
         }
+        shownScale = value;
         scaleSlider.Value = value;
         
+    }
+
+    /// <summary>
+    /// Follows the scale panel, so copy and paste include the scale only where the user can see it.
+    /// </summary>
+    bool CanEditScale()
+    {
+        return manager.PivotsManager.SelectedPivot != null && scalePanel.activeSelf;
     }
 
     /// <summary>
@@ -642,8 +676,8 @@
     }
 
 	/// <summary>
-	/// Paste is visible only when the clipboard contains a '|' and the text before the first '|'
-	/// parses as a vector.
+	/// The paste entries are visible only when the whole clipboard text parses as animation values.
+	/// Pasting only the scale also needs a scale in the text and a scale that can be edited.
 	/// </summary>
 	private void InitContextMenuItems()
 	{
@@ -658,7 +692,25 @@
 			{
 				Text = () => "Paste animation values",
 				Callback = PasteValues,
-				IsVisible = () => GUIUtility.systemCopyBuffer.Contains("|") && TryParseVector3(GUIUtility.systemCopyBuffer.Split('|')[0], out _),
+				IsVisible = HasClipboardValues,
+			},
+			new ContextMenuItemData
+			{
+				Text = () => "Paste position only",
+				Callback = PasteMove,
+				IsVisible = HasClipboardValues,
+			},
+			new ContextMenuItemData
+			{
+				Text = () => "Paste rotation only",
+				Callback = PasteRotation,
+				IsVisible = HasClipboardValues,
+			},
+			new ContextMenuItemData
+			{
+				Text = () => "Paste scale only",
+				Callback = PasteScale,
+				IsVisible = HasClipboardScale,
 			}
 		};
 	}
@@ -669,32 +721,119 @@
     }
 
 	/// <summary>
-	/// Writes the move vector and the rotation vector as text, joined by a '|'.
+	/// Copies the values shown in the panel. The scale is included only while it can be edited.
 	/// </summary>
 	private void CopyValues()
 	{
-		var moveValue = moveSlider.GetVector().ToString();
-		var rotationValue = rotationSlider.GetVector().ToString();
-		var value = $"{moveValue}|{rotationValue}";
-		GUIUtility.systemCopyBuffer = value;
-	}
-
-	/// <summary>
-	/// Requires exactly two parts, and both must parse. Otherwise nothing is pasted.
+		var values = new AnimationValues
+		{
+			Move = moveSlider.GetVector(),
+			Rotation = rotationSlider.GetVector(),
+			Scale = CanEditScale() ? shownScale : default(float?)
+		};
+		GUIUtility.systemCopyBuffer = FormatAnimationValues(values);
+	}
+
+	/// <summary>
+	/// Pastes everything the text holds. Nothing is pasted when any part of it is invalid.
 	/// </summary>
 	private void PasteValues()
 	{
-		var values = GUIUtility.systemCopyBuffer.Split('|');
-		if (values.Length != 2)
+		if (!TryParseAnimationValues(GUIUtility.systemCopyBuffer, out var values))
 			return;
-		var moveValue = values[0];
-		var rotationValue = values[1];
-		var parseMoveValue = TryParseVector3(moveValue, out var moveVector3);
-		var parseRotValue = TryParseVector3(rotationValue, out var rotationVector3);
-		if(!parseMoveValue || !parseRotValue)
+		moveSlider.OnPasteVectors(values.Move);
+		rotationSlider.OnPasteVectors(values.Rotation);
+		ApplyPastedScale(values);
+	}
+
+	private void PasteMove()
+	{
+		if (TryParseAnimationValues(GUIUtility.systemCopyBuffer, out var values))
+			moveSlider.OnPasteVectors(values.Move);
+	}
+
+	private void PasteRotation()
+	{
+		if (TryParseAnimationValues(GUIUtility.systemCopyBuffer, out var values))
+			rotationSlider.OnPasteVectors(values.Rotation);
+	}
+
+	private void PasteScale()
+	{
+		if (TryParseAnimationValues(GUIUtility.systemCopyBuffer, out var values))
+			ApplyPastedScale(values);
+	}
+
+	/// <summary>
+	/// Does nothing when the text had no scale or when the scale cannot be edited.
+	/// </summary>
+	private void ApplyPastedScale(AnimationValues values)
+	{
+		if (!values.Scale.HasValue || !CanEditScale())
 			return;
-		moveSlider.OnPasteVectors(moveVector3);
-		rotationSlider.OnPasteVectors(rotationVector3);
+		// The slider is set silently so that the scale is applied once, by the call below, which
+		// also clamps it.
+		scaleSlider.SetValueWithoutNotify(values.Scale.Value);
+		OnScaleChange(values.Scale.Value);
+	}
+
+	private bool HasClipboardValues()
+	{
+		return TryParseAnimationValues(GUIUtility.systemCopyBuffer, out _);
+	}
+
+	private bool HasClipboardScale()
+	{
+		return TryParseAnimationValues(GUIUtility.systemCopyBuffer, out var values)
+			&& values.Scale.HasValue && CanEditScale();
+	}
+
+	/// <summary>
+	/// Accepts "move|rotation" and "move|rotation|scale". Every part that is present must parse.
+	/// </summary>
+	private bool TryParseAnimationValues(string text, out AnimationValues values)
+	{
+		values = default(AnimationValues);
+		var parts = text.Split(CLIPBOARD_SEPARATOR);
+		if (parts.Length != 2 && parts.Length != 3)
+			return false;
+		if (!TryParseVector3(parts[0], out var move) || !TryParseVector3(parts[1], out var rotation))
+			return false;
+
+		float? scale = null;
+		if (parts.Length == 3)
+		{
+			// NaN parses as a float but would pass the limits in OnScaleChange.
+			if (!float.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out var parsedScale) ||
+			    float.IsNaN(parsedScale))
+				return false;
+			scale = parsedScale;
+		}
+
+		values = new AnimationValues { Move = move, Rotation = rotation, Scale = scale };
+		return true;
+	}
+
+	/// <summary>
+	/// For example "(1.5, 2, -3)|(0, 90, 0)|2", or without the last part when there is no scale.
+	/// </summary>
+	private string FormatAnimationValues(AnimationValues values)
+	{
+		var text = FormatVector3(values.Move) + CLIPBOARD_SEPARATOR + FormatVector3(values.Rotation);
+		if (values.Scale.HasValue)
+			text += CLIPBOARD_SEPARATOR + FormatFloat(values.Scale.Value);
+		return text;
+	}
+
+	private string FormatVector3(Vector3 value)
+	{
+		return $"({FormatFloat(value.x)}, {FormatFloat(value.y)}, {FormatFloat(value.z)})";
+	}
+
+	private string FormatFloat(float value)
+	{
+		// Vector3.ToString rounds, while "R" keeps enough digits to read the same float back.
+		return value.ToString("R", CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>
@@ -704,7 +843,7 @@
 	/// </summary>
 	private bool TryParseVector3(string value, out Vector3 result)
 	{
-		// Expects the "(x, y, z)" form written by CopyValues. Parsing uses the invariant culture,
+		// Expects the "(x, y, z)" form written by FormatVector3. Parsing uses the invariant culture,
 		// so a dot is always read as the decimal separator.
 		var values = value.Trim('(', ')').Split(',');
 		if (values.Length != 3)
